AnnotateReference tells the user nothing when it fails, and claims success when it has done nothing. A command with unreadable parameters, or with an unsupported number of them, ends silently. When the selection, layer or reference header filters leave no footprint, the user still gets the completion message. In each of these cases the user should get a message saying that no reference was changed and why: what was typed and what is expected, or how many footprints each filter left out. A run that matches nothing should end there. Runs that do match footprints should behave as they do today.

AnnotateReference has three ways of doing nothing, and none of them is honest about it. Execute returns OperationResult.Completed when the single parameter cannot be converted, when the eight parameters cannot be converted, and when the parameter count is anything it does not handle. The annotation itself shows MessageAnnotateReferenceCompleted at the end even if its list of footprints is empty, and the comment above that call says so openly.

The last case is the most misleading. The filters combine: the annotation flag, the selection when isTargetSelectedLibrary is true, the layer when the direction is TOP or BOTTOM, and the reference header when assignedReference is not empty. It is easy to choose a combination that matches nothing, for example a header that exists only on the other side of the board. The user is then told the work is complete and has to discover from the drawing that it is not.

Take twelve footprints, two of them flagged IsUnAnnotateReference and the other ten on layer 1, with isTargetSelectedLibrary false and the direction BOTTOM. Today the two flagged ones fail footPrintFunc and the other ten hit the continue in the BOTTOM branch. The list stays empty, the method carries on, and the user sees the completion message. With the new lines the same input gives "No reference was changed. Footprints left out: 2 excluded from annotation, 10 not on the BOTTOM layer."

A bare "nothing matched" would be the smallest fix, but it leaves the user guessing which of four conditions to relax. The loop already knows the answer at the moment it skips a footprint, so I count there. The alternative is to run the filters again afterwards just to explain the result, and that would put the conditions in two places that could drift apart.

Counting means the flag and the selection can no longer hide behind one delegate, because footPrintFunc returns a single false for both. I test them separately inside the loop, flag first and selection second, which is the order the delegate evaluates them in. The selection test still runs only in selected-only mode, so the set of footprints that passes is the same. With every filter now a skip, the body no longer needs to sit inside an if.

Each footprint is counted once, by the first filter that rejects it. One that is both unselected and on the wrong layer appears as not selected only. I think that is right for a message: the counts add up to the number of footprints examined, and the first number points at the first thing to change. Relaxing that filter may then reveal the next one, which the following message will explain.

If every counter is zero and the list is empty, the loop has not run at all, since each pass either adds to a counter or adds to the list. That means there are no footprints to look at, and the message says the board has none instead of printing an empty list of reasons.

The early return comes straight after the loop. From there on everything depends on having footprints: building the overall rectangle, getting a stacker, sorting. It also means that an empty run no longer reaches the stacker's Do or the Refresh command. With nothing queued, neither has a reference change to apply or show, and not running an empty stack probably also avoids a pointless undo step. This is a visible difference only for the empty case.

For the parameters, the message repeats what was given and names what is expected. With a single parameter "maybe", which should not convert to a boolean, the present code returns Completed and the dialog simply does not open. The new text is "No reference was changed. Could not read the parameters: maybe. Expected: selected only (boolean)." For the eight-parameter form the expected text lists all eight in order, so a user can line up the two and find the bad one.

I would prefer to name the exact parameter that failed, but ConvertArgs answers for the whole set with one boolean. Finding the culprit would mean converting each value again on its own, duplicating the converter's rules here. I also leave the accepted names of the two direction parameters out of the text, because a list copied into a message goes stale when a value is added.

An unsupported count is a different mistake and gets its own wording. Three parameters today fall into default and end quietly. They will produce "No reference was changed. AnnotateReference takes 0, 1 or 8 parameters, but 3 were given." The command name comes from ToString, so the message follows the name the command reports for itself.

The result stays OperationResult.Completed in all these cases. Returning some other value could change how the command framework treats the command, and reporting to the user does not require it. The messages use the same MessageDialog_Show call, Information caption and OK button as the completion message. The new texts are plain English constants and strings in the class, since a translated version needs entries in the shared language resources; moving them there later touches only the text.

One consequence deserves attention: a malformed command issued from a script now stops at a modal box where it used to pass unnoticed. The eight-parameter form already ends in a modal box when it succeeds, so a caller of that form has to cope with one anyway. It still has to be checked that the framework does not run a rejected command a second time through another path, which would show the message twice.

Tests should pin down that a run with at least one match still queues, runs, refreshes and shows the completion message. They should also pin down that an empty run shows the counts, does not call Do and does not show the completion message. I would cover each filter alone, one footprint that fails two filters, and a board with no footprints. On the parameter side, one unreadable value in each form and a count of three are enough.

@@ -4,7 +4,8 @@
  * is selected. The dialog's choices are re-issued as the eight-parameter form. That form filters
  * footprints by annotation flag, by selection, by layer and by reference header, and sorts them by
  * direction within the tolerance ranges. It generates a unique reference for each, stacks all the
- * SetReference commands and runs them together.
+ * SetReference commands and runs them together. When the parameters cannot be used, or when no
+ * footprint passes the filters, the user is told why and no reference changes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 private const int TopLayerNumber = 1;
 private const int BottomLayerNumber = 255;
 
+/// <summary>
+/// These texts list the expected parameters, in order, when the given ones cannot be converted.
+/// </summary>
+private const string SingleParameterFormat = "selected only (boolean)";
+private const string FullParameterFormat = "selected only (boolean), start index (integer), increment (integer), direction, reference header, layer direction, X tolerance (integer), Y tolerance (integer)";
+
 public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal,DetailCommandModeManager mgr)
 {
         switch (anal.Parameters.Count)
@@ -52,9 +59,10 @@
         case 1:
         {
                 // A single boolean says whether only selected footprints are targeted. If
-                // conversion fails, the command completes without opening the dialog.
+                // conversion fails, the user is told so and the dialog does not open.
                 if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool isTargetSelectedLibrary))
                 {
+                        ShowNotAnnotatedMessage(DescribeUnreadableParameters(anal, SingleParameterFormat));
                         return OperationResult.Completed;
                 }
                 return ShowAnnotateReferenceDialog(window, isTargetSelectedLibrary, mgr);
@@ -63,11 +71,13 @@
         {
                 if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool isTargetSelectedLibrary, out int referenceStartIndex, out int incrementValue, out AnnotateReferenceDirection annotateReferenceDirection, out string assignedReference, out AnnotateReferenceLayerDirection annotateReferenceLayerDirection, out long rangeX, out long rangeY))
                 {
+                        ShowNotAnnotatedMessage(DescribeUnreadableParameters(anal, FullParameterFormat));
                         return OperationResult.Completed;
                 }
                 return AnnotateReferenceWithOptions(window, isTargetSelectedLibrary, referenceStartIndex, incrementValue, annotateReferenceDirection, assignedReference, annotateReferenceLayerDirection, rangeX, rangeY, mgr);
         }
         default:
+                ShowNotAnnotatedMessage($"{ToString()} takes 0, 1 or 8 parameters, but {anal.Parameters.Count} were given.");
                 return OperationResult.Completed;
         }
 }
@@ -131,53 +141,69 @@
         List<FootPrint> footPrintList = new List<FootPrint>();
         FootPrint fp;
 
-        Func<FootPrint, bool> footPrintFunc;
-        // Footprints flagged IsUnAnnotateReference are always excluded. In selected-only mode, a
-        // footprint must also be one of the selected keys.
-        if (isTargetSelectedLibrary)
-        {
-                footPrintFunc = p => !p.IsUnAnnotateReference && curCore.TempDataManager.SelectedObjects.Keys.Contains(p.ID);
-        }
-        else
-        {
-                footPrintFunc = p => !p.IsUnAnnotateReference;
-        }
+        // Each footprint left out is counted once, by the first filter that rejects it. The counts
+        // explain an empty result to the user.
+        int unAnnotateCount = 0;
+        int unselectedCount = 0;
+        int otherLayerCount = 0;
+        int otherHeaderCount = 0;
 
         MaximalAreaBuilder maximalBuilder = new MaximalAreaBuilder();
 
         foreach (int key in curCore.DataManager.Objects.SymbolIDs)
         {
                 fp = curCore.DataManager.Objects[key] as FootPrint;
-                if (footPrintFunc(fp))
-                {
-                        // Layer directions are compared by their names. Any direction other than
-                        // TOP or BOTTOM applies no layer filter.
-                        if (annotateReferenceLayerDirection.ToString().Equals(AnnotateReferenceLayerDirection.TOP.ToString()))
+                // Footprints flagged IsUnAnnotateReference are always excluded.
+                if (fp.IsUnAnnotateReference)
+                {
+                        unAnnotateCount++;
+                        continue;
+                }
+
+                // In selected-only mode, a footprint must also be one of the selected keys.
+                if (isTargetSelectedLibrary && !curCore.TempDataManager.SelectedObjects.Keys.Contains(fp.ID))
+                {
+                        unselectedCount++;
+                        continue;
+                }
+
+                // Layer directions are compared by their names. Any direction other than
+                // TOP or BOTTOM applies no layer filter.
+                if (annotateReferenceLayerDirection.ToString().Equals(AnnotateReferenceLayerDirection.TOP.ToString()))
+                {
+                        if (!fp.SharedLayer.Equals(TopLayerNumber))
                         {
-                                if (!fp.SharedLayer.Equals(TopLayerNumber))
-                                {
-                                        continue;
-                                }
-                        }
-                        else if (annotateReferenceLayerDirection.ToString().Equals(AnnotateReferenceLayerDirection.BOTTOM.ToString()))
-                        {
-                                if (!fp.SharedLayer.Equals(BottomLayerNumber))
-                                {
-                                        continue;
-                                }
-                        }
-
-                        // An empty assignedReference disables this filter. Otherwise, only
-                        // footprints whose reference header equals it are kept.
-                        if (!string.IsNullOrEmpty(assignedReference) && !assignedReference.Equals(StringConverter.Instance.GetReferenceHeader(fp.SharedReference)))
-                        {
+                                otherLayerCount++;
                                 continue;
                         }
-                        footPrintList.Add(fp);
-                        // The area of each kept footprint grows one bounding rectangle, which the
-                        // comparer later uses as the overall extent.
-                        maximalBuilder.AddArea(fp.GetArea());
-                }
+                }
+                else if (annotateReferenceLayerDirection.ToString().Equals(AnnotateReferenceLayerDirection.BOTTOM.ToString()))
+                {
+                        if (!fp.SharedLayer.Equals(BottomLayerNumber))
+                        {
+                                otherLayerCount++;
+                                continue;
+                        }
+                }
+
+                // An empty assignedReference disables this filter. Otherwise, only
+                // footprints whose reference header equals it are kept.
+                if (!string.IsNullOrEmpty(assignedReference) && !assignedReference.Equals(StringConverter.Instance.GetReferenceHeader(fp.SharedReference)))
+                {
+                        otherHeaderCount++;
+                        continue;
+                }
+                footPrintList.Add(fp);
+                // The area of each kept footprint grows one bounding rectangle, which the
+                // comparer later uses as the overall extent.
+                maximalBuilder.AddArea(fp.GetArea());
+        }
+
+        // Without a match there is nothing to sort, run or refresh.
+        if (footPrintList.Count == 0)
+        {
+                ShowNotAnnotatedMessage(DescribeEmptyResult(unAnnotateCount, unselectedCount, otherLayerCount, annotateReferenceLayerDirection, otherHeaderCount, assignedReference));
+                return OperationResult.Completed;
         }
 
         PointL rangeToleranceXY = new PointL(rangeX, rangeY);
@@ -213,9 +239,53 @@
         // All queued reference changes run together through the stacker.
         commandStacker.Do();
         curCore.CommandManager.Commands.Refresh.Exucecute();
-        // The completion message appears even when no footprint matched the filters.
+        // An empty footprint list has already returned, so this appears only after a real run.
         UIDialog.MessageDialog_Show(LanguageMessages.GetResource(LanguageMessages.Message.MessageAnnotateReferenceCompleted), MessageDialog_CaptionType.Information, MessageBoxButton.OK);
         return OperationResult.Completed;
+}
+
+/// <summary>
+/// Tells the user that the command changed nothing, followed by the reason.
+/// </summary>
+private void ShowNotAnnotatedMessage(string reason)
+{
+        UIDialog.MessageDialog_Show("No reference was changed. " + reason, MessageDialog_CaptionType.Information, MessageBoxButton.OK);
+}
+
+private string DescribeUnreadableParameters(CommandAnalyzer anal, string expectedFormat)
+{
+        return $"Could not read the parameters: {string.Join(", ", anal.Parameters)}. Expected: {expectedFormat}.";
+}
+
+/// <summary>
+/// Lists how many footprints each filter left out. Filters that left out none are not mentioned.
+/// </summary>
+private string DescribeEmptyResult(int unAnnotateCount, int unselectedCount, int otherLayerCount, AnnotateReferenceLayerDirection annotateReferenceLayerDirection, int otherHeaderCount, string assignedReference)
+{
+        List<string> reasons = new List<string>();
+        if (unAnnotateCount > 0)
+        {
+                reasons.Add($"{unAnnotateCount} excluded from annotation");
+        }
+        if (unselectedCount > 0)
+        {
+                reasons.Add($"{unselectedCount} not selected");
+        }
+        if (otherLayerCount > 0)
+        {
+                reasons.Add($"{otherLayerCount} not on the {annotateReferenceLayerDirection} layer");
+        }
+        if (otherHeaderCount > 0)
+        {
+                reasons.Add($"{otherHeaderCount} without the reference header {assignedReference}");
+        }
+
+        // Every footprint is either kept or counted, so no reason means no footprint.
+        if (reasons.Count == 0)
+        {
+                return "The board has no footprints.";
+        }
+        return "Footprints left out: " + string.Join(", ", reasons) + ".";
 }
 
 /// <summary>
